The evolution screen's controller repeats itself in most of what it does. The five material numbers of a pet are collected in two separate methods, three alerts are wired up by hand, icon views are fitted into their slots twice with the same statements, and the status checks and list lookups are spelled out in full each time. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Each step should be written once and read simply. What the player sees, and what other classes call, must stay as it is.

This controller does a handful of small things, and nearly all of them are written out more than once. None of the copies disagrees with its twin today, so this is not a bug hunt. The cost lies in the next change: someone who adjusts how an alert is hooked up, or which fields make up a pet's materials, has to know how many copies there are and find them all.

The materials are the clearest case. The code that fills the screen looks up the PetData for aPet.number and builds an int array from evoMaterial_1 to evoMaterial_5. OnBtnMaterialWithIndex does the same lookup for curPet.number and builds the same array. The two must agree in order, because the index of a tapped material only makes sense if it matches the position at which that material was drawn. That agreement currently rests on two long literals being typed identically.

I want one private method, GetEvoMaterials, which takes a pet number and returns the five numbers. Taking the number rather than a PetData lets it absorb the lookup as well, since both places do exactly that pair of steps. The lookup still happens once per call in each place, so the work done is the same. If the lookup returns null, reading evoMaterial_1 fails just as it does now, only one frame deeper.

With the array coming from one place, the loop that draws the materials can take its bound from arr_mterial.Length instead of a literal 5. The array always has five entries, so the loop still runs five times and still touches petViewList[1] to petViewList[5]. Inside it, petViewList[idx+1] and arr_mterial[idx] appear over and over, and the offset by one is easy to get wrong in a new line. Two locals, mtView and mtNumber, say it once.

The branch chain in that loop also asks more questions than it needs to. It tests for non-zero with no owned copy, then for zero, then for non-zero again, and the last test can never fail once the first two have been passed over. Asking about zero first makes the other two cases fall out naturally: an empty slot, a material whose count is zero or less, and everything else. findMaterialCount is still called only for non-zero numbers, with the same list contents, because the old condition short-circuited on zero.

Take materials {12, 0, 12, 0, 0} with 12 found both times. Under the present lines index 0 reaches the third branch, raises realMtCounts to 1 and appends 12; index 1 gets iconAlpha 3, blackState 3 and an inactive level; index 2 raises the count to 2 and appends 12 again; the last two behave like index 1. Under the new lines index 0 and index 2 land in the plain else, and indexes 1, 3 and 4 in the first branch, with the same values set. If 12 is not found, both versions set iconAlpha 4, an active level, blackState 3 and Level from dt.maxLevel, in that order.

I leave the lookup of dt where it is, ahead of the branches, although only the missing-material case uses it. Moving it would skip the call for zero, and whether getPetDataFromNum does anything noticeable for an unknown number would still have to be checked. It is not duplication, so it can stay out of this work.

The learned-skill cells have the same indexing habit, with skillViewList[idx+2] in every statement of both branches except the getSkill lookup. One local, slotView, taken before the check against aPet.slot covers them. Both branches index that element straight away at present, so fetching it earlier cannot introduce a failure that does not already exist. For a slot of 3 the cells at list positions 2, 3 and 4 are added and activated and position 5 is deactivated, before and after.

When the screen is built, pet views and skill views go through the same three statements: copy the slot's position, parent to the slot, set a scale with a z of 1.0f. Only the slot and the scale differ, 0.9f for pets and 0.5f for skills. PlaceInSlot takes the view's transform, the slot object and the scale. The order inside it matters, because localScale has to be set after the parent to mean the same thing, so I keep position, parent, scale exactly. The icon resets stay at each call site, since the two kinds of view are reset differently.

For refused evolutions, the text is picked by four conditions that each name their flag twice around a mask and two casts. A small HasStatus method holds the mask test, and the chain reads as a plain priority list. I considered a table of flags and text numbers, but four branches are easier to follow than a table plus a loop, and the order stays obvious. If evStatus carries both the coin and the material flag, the basic test fails, the coin test succeeds and txtIndex is 0x447, under either form. With none of the four set it stays 1025.

The three alerts, one for a refused evolution and two for failed replies, each subscribe AlertViewWithBehaviour and then call showView. ShowAlert does those two steps. I pass it a finished TALVENOAlertView rather than a tag and a text number, because the reply alerts feed YEStrings from errorCode and from exception, and those two are probably not of the same type. Creating the alert at the call site keeps whichever YEStrings form each one resolves to now, and the tags 1 and 2 remain where they are chosen.

That leads to the handler. On CLICK_OK it reads alertTag and calls hiddenView for tag 1, and calls hiddenView for tag 2 in a second branch. CLICK_CANCEL calls hiddenView without asking. The alerts wired up here are created with 1 or 2, which is presumably what alertTag reports, so the tag decides nothing. Letting CLICK_OK share the CLICK_CANCEL body gives the same result for both. The one theoretical difference is an alert with some other tag, which would now close on OK instead of staying open; none of the three creates one.

One oddity I deliberately leave alone is the range check in OnBtnMaterialWithIndex, which allows idx equal to arr_mterial.Length and would then index past the end. With five materials an idx of 5 throws today and still will. Correcting it is a change of behaviour and deserves its own decision. Outside this class nothing has to move: the part-two controller creates the screen and calls its public methods, and the guide setup refers to OnBtnOk by name, so those names and signatures stay as they are.

A test worth having would fix the material cases: all zero, one missing, and a repeated number, checking alpha, black state, level and the numbers gathered for each. A second would feed combined status flags and pin the priority of the texts, and a third would press OK on a tag 1 and a tag 2 alert and expect both to hide. Running the screen once by hand should also confirm that the pet and skill icons sit at their old places and sizes, since that depends on the scene.

@@ -71,9 +71,7 @@
 			TALVENOPetView petView = TALVENOPetView.CreatePetView();
 			if (petView != null)
 			{
-				petView.transform.position = goPetList[idx].transform.position;
-				petView.transform.parent = goPetList[idx].transform;
-				petView.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+				PlaceInSlot(petView.transform, goPetList[idx], 0.9f);
 				petView.IconID = 0;
 				petViewList.Add(petView);
 			}
@@ -82,14 +80,31 @@
 			TALVENOSkillView skillView = TALVENOSkillView.CreateSkillView();
 			if (skillView != null)
 			{
-				skillView.transform.position = goSkillList[idx].transform.position;
-				skillView.transform.parent = goSkillList[idx].transform;
-				skillView.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+				PlaceInSlot(skillView.transform, goSkillList[idx], 0.5f);
 				skillView.iconID = 0;
 				skillView.bStarActive = false;
 				skillViewList.Add(skillView);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The scale is set after the parent, so it is relative to the slot.
+	/// </summary>
+	private void PlaceInSlot(Transform viewTrans, GameObject goSlot, float scale)
+	{
+		viewTrans.position = goSlot.transform.position;
+		viewTrans.parent = goSlot.transform;
+		viewTrans.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	/// <summary>
+	/// Returns the five evolution material numbers of a pet in slot order; 0 marks an empty slot.
+	/// </summary>
+	private int[] GetEvoMaterials(int petNumber)
+	{
+		PetData petData = pdCtrl.getPetDataFromNum(petNumber);
+		return new int[]{petData.evoMaterial_1, petData.evoMaterial_2, petData.evoMaterial_3, petData.evoMaterial_4, petData.evoMaterial_5};
 	}
 
 	// Use this for initialization
@@ -133,40 +148,42 @@
 		}
 		
 		petViewList[0].IconID = aPet.number;
-		PetData petData = pdCtrl.getPetDataFromNum(aPet.number);
-		
-		int[] arr_mterial = new int[]{petData.evoMaterial_1, petData.evoMaterial_2,petData.evoMaterial_3,petData.evoMaterial_4,petData.evoMaterial_5};
+		
+		int[] arr_mterial = GetEvoMaterials(aPet.number);
 		int realMtCounts = 0;
 
-		for (int idx=0; idx<5; idx++)
-		{
-			petViewList[idx+1].IconID = arr_mterial[idx];
-			petViewList[idx+1].iconAlpha = 10;
-			petViewList[idx+1].blackState = 0;
-			
-			PetData dt = pdCtrl.getPetDataFromNum(arr_mterial[idx]);
+		for (int idx=0; idx<arr_mterial.Length; idx++)
+		{
+			int mtNumber = arr_mterial[idx];
+			TALVENOPetView mtView = petViewList[idx+1];
+
+			mtView.IconID = mtNumber;
+			mtView.iconAlpha = 10;
+			mtView.blackState = 0;
+			
+			PetData dt = pdCtrl.getPetDataFromNum(mtNumber);
 			// Pet view 0 is the pet, and views 1–5 are the five materials. A material that
 			// findMaterialCount, given the numbers gathered so far, reports as zero is dimmed and
 			// shows its maxLevel. A 0 slot is dimmed with no level. Any other material is counted
 			// and appended, so later lookups receive it too. Example: materials {12, 0, 12, 0, 0},
 			// both found, give realMtCounts 2 and list_PetNumber {pet, 12, 12}.
-			if ((arr_mterial[idx] != 0) && ((pdCtrl.findMaterialCount(list_PetNumber.ToArray(), arr_mterial[idx]))<=0))
-			{
-				petViewList[idx+1].iconAlpha = 4;
-				petViewList[idx+1].levelActive = true;
-				petViewList[idx+1].blackState = 3;
-				petViewList[idx+1].Level = dt.maxLevel;
-			}
-			else if (arr_mterial[idx] == 0)
-			{
-				petViewList[idx+1].iconAlpha = 3;
-				petViewList[idx+1].blackState = 3;
-				petViewList[idx+1].levelActive = false;
-			}
-			else if (arr_mterial[idx] != 0)
+			if (mtNumber == 0)
+			{
+				mtView.iconAlpha = 3;
+				mtView.blackState = 3;
+				mtView.levelActive = false;
+			}
+			else if (pdCtrl.findMaterialCount(list_PetNumber.ToArray(), mtNumber)<=0)
+			{
+				mtView.iconAlpha = 4;
+				mtView.levelActive = true;
+				mtView.blackState = 3;
+				mtView.Level = dt.maxLevel;
+			}
+			else
 			{
 				realMtCounts ++;
-				list_PetNumber.Add(arr_mterial[idx]);
+				list_PetNumber.Add(mtNumber);
 			}
 		}
 		
@@ -184,28 +201,29 @@
 		// with an icon only on 2, and hides 5.
 		for (int idx=0; idx<4; idx++)
 		{
+			TALVENOSkillView slotView = skillViewList[idx+2];
 			if (idx<aPet.slot)
 			{
-				panelSkillViews.addHorizontalCell(skillViewList[idx+2]);
+				panelSkillViews.addHorizontalCell(slotView);
 				
-				skillViewList[idx+2].gameObject.SetActiveRecursively(true);
-				skillViewList[idx+2].bSkillNameActive = false;
-				skillViewList[idx+2].skillType = 0;
+				slotView.gameObject.SetActiveRecursively(true);
+				slotView.bSkillNameActive = false;
+				slotView.skillType = 0;
 				
 				if (idx<aPet.skills.Count) 
 				{
 					skill sk = onApplicationLaunched.skillController.getSkill(aPet.skills[idx].d);
-					skillViewList[idx+2].iconID = sk.needid;
+					slotView.iconID = sk.needid;
 				}
 				else
 				{
-					skillViewList[idx+2].iconID = 0;
-					skillViewList[idx+2].bStarActive = false;
+					slotView.iconID = 0;
+					slotView.bStarActive = false;
 				}
 			}
 			else
 			{
-				skillViewList[idx+2].gameObject.SetActiveRecursively(false);
+				slotView.gameObject.SetActiveRecursively(false);
 			}
 		}
 		panelSkillViews.updateUIWithHorizontal();
@@ -218,8 +236,7 @@
 	/// </summary>
 	private void OnBtnMaterialWithIndex(int idx)
 	{ 
-		PetData petData = pdCtrl.getPetDataFromNum(curPet.number);
-		int[] arr_mterial = new int[]{petData.evoMaterial_1, petData.evoMaterial_2,petData.evoMaterial_3,petData.evoMaterial_4,petData.evoMaterial_5};
+		int[] arr_mterial = GetEvoMaterials(curPet.number);
 
 		
 		if (idx >=0 && idx <=arr_mterial.Length && arr_mterial[idx]>0)
@@ -270,27 +287,39 @@
 			int txtIndex = 1025;
 			// The status is read as bit flags checked in the order BASIC, COIN, MATERIAL, SKILL.
 			// The first set flag picks the text, and 1025 is used if none is set.
-			if ((evStatus & (int)EVOSTATUS.EVOSTATUS_BASIC) == (int)EVOSTATUS.EVOSTATUS_BASIC)
+			if (HasStatus(evStatus, EVOSTATUS.EVOSTATUS_BASIC))
 			{
 				txtIndex = 0x446;
 			}
-			else if ((evStatus & (int)EVOSTATUS.EVOSTATUS_COIN) == (int)EVOSTATUS.EVOSTATUS_COIN)
+			else if (HasStatus(evStatus, EVOSTATUS.EVOSTATUS_COIN))
 			{
 				txtIndex = 0x447;
 			} 
-			else if ((evStatus & (int)EVOSTATUS.EVOSTATUS_MATERIAL) == (int)EVOSTATUS.EVOSTATUS_MATERIAL)
+			else if (HasStatus(evStatus, EVOSTATUS.EVOSTATUS_MATERIAL))
 			{
 				txtIndex = 0x448;
 			}
-			else if ((evStatus & (int)EVOSTATUS.EVOSTATUS_SKILL) == (int)EVOSTATUS.EVOSTATUS_SKILL)
+			else if (HasStatus(evStatus, EVOSTATUS.EVOSTATUS_SKILL))
 			{
 				txtIndex = 0x449;
 			}
 			
-			TALVENOAlertView alertView =  TALVENOAlertView.CreateAlertView(1,TALVENO.YEStrings(txtIndex,1050));
-			alertView.myAlertViewBehaviour += AlertViewWithBehaviour;
-			alertView.showView();
-		}
+			ShowAlert(TALVENOAlertView.CreateAlertView(1,TALVENO.YEStrings(txtIndex,1050)));
+		}
+	}
+
+	private static bool HasStatus(int evStatus, EVOSTATUS flag)
+	{
+		return (evStatus & (int)flag) == (int)flag;
+	}
+
+	/// <summary>
+	/// Shows an alert whose clicks and hidden event are handled by AlertViewWithBehaviour.
+	/// </summary>
+	private void ShowAlert(TALVENOAlertView alertView)
+	{
+		alertView.myAlertViewBehaviour += AlertViewWithBehaviour;
+		alertView.showView();
 	}
 
 	/// <summary>
@@ -298,19 +327,9 @@
 	/// </summary>
 	private void AlertViewWithBehaviour(MDAlertBehaviour ab, MDBaseAlertView alertView)
 	{
-		int alertTag = alertView.alertTag;
 		switch (ab)
 		{
 		case MDAlertBehaviour.CLICK_OK :
-			if (alertTag == 1)
-			{
-				alertView.hiddenView();
-			}
-			else if (alertTag == 2)
-			{
-				alertView.hiddenView();
-			}			
-			break;
 		case MDAlertBehaviour.CLICK_CANCEL :
 			alertView.hiddenView();
 			break;
@@ -360,16 +379,12 @@
 			}
 			else
 			{
-				TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(ptEvRp.errorCode,1050));
-				alert.myAlertViewBehaviour += AlertViewWithBehaviour;
-				alert.showView();
+				ShowAlert(TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(ptEvRp.errorCode,1050)));
 			}
 		}
 		else
 		{
-			TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(exResp.exception,1050));
-			alert.myAlertViewBehaviour += AlertViewWithBehaviour;
-			alert.showView();
+			ShowAlert(TALVENOAlertView.CreateAlertView(2, TALVENO.YEStrings(exResp.exception,1050)));
 		}
 	}
 
